In the WMS import dialog, the window boxes are filled from the server's layers only while all four are empty. If another reference system is then chosen, the numbers of the old system stay, so the map is requested for the wrong place. If no system was selected at first, choosing one leaves the window empty.

A window that came from the server, including one kept from an earlier run, should follow the chosen system. It should become empty when the layers have no box there. An empty window should be filled. A window typed by hand must stay untouched.

The window has two sources besides the user: the saved State.Window, which the constructor writes into the boxes, and the end of load. There the code asks for the layers' box in the chosen reference system and writes its four numbers into window_edits, but only when all four boxes are empty and a CRS is selected. Nothing in the constructor's handler block listens to crs_list; the handlers there cover the server list, the read button and the import button. So a window gets its numbers for whichever system is selected when load runs, and choosing another system afterwards does not touch them.

That matters because the four numbers mean nothing without their system. Suppose a server states its layers' box as 5, 47, 15, 55 in EPSG:4326 and as 556597, 5942074, 1669792, 7361866 in EPSG:3857. The dialog opens on 4326 and shows the first four. The user picks 3857, and today the boxes still read 5, 47, 15, 55, which are now metres: a patch ten by eight metres near the origin. Its minimum is below its maximum, so a check of that order cannot notice anything. With the change, the boxes read 556597, 5942074, 1669792, 7361866 as soon as 3857 is picked.

The second gap is the opposite one. The comment above the first CRS selection says that when no listed name has the code, nothing is selected and load does not fill the window. If the user then picks a system, the boxes stay empty until load runs again. The same new reaction should cover this: an empty window and a newly chosen system is exactly the case load already fills.

The hard part is deciding whose window it is. A window typed by hand must not be overwritten, because someone may well type the coordinates first and then pick the system they belong to. So I need to tell the server's numbers from the user's. I keep the four texts last taken from the layers' box in _filledWindow and compare them with what the boxes show when the CRS changes. If they match, the window is still the server's; if any box differs, the user has been there and the window stays. This needs no TextChanged handlers and no flag that could be set by the dialog's own writes.

Remembering only what was filled in this dialog would miss a common case. The import command passes the State of the last run into the next dialog, so on a second run the boxes probably hold the server's box from the first run, and load does not fill them. I therefore let load also recognise a window that already equals the layers' box in the chosen CRS and show it again, which leaves the text alone and records it. Comparing texts is safe here, since both sides come from formatting a double with the invariant culture.

The price is that load now asks Layers.Size for the box whenever a CRS is chosen, not only when the boxes are empty. The KeyNotFoundException for a missing system is still caught and still means that there is no box. Whether Size can fail in another way, for instance for a server without layers, still has to be checked; a first run with empty boxes already makes the same call today.

I consider reprojecting the old window with DotSpatial instead, since the file already uses its projections. I decide against it. A rectangle does not stay a rectangle between systems, so the result would be an envelope that grows a little with each switch back and forth, and it would also rewrite numbers that the user typed for the new system. The server already states its box per system, and that is the source the dialog uses for the first fill.

Calling load from the CRS handler would be shorter, but load does more than the window: the lines just above also fill an empty map width or height, and it probably rebuilds the lists too. It would also not help, because its condition refuses boxes that are not empty. So I separate getting the box, layersWindow, from showing it, showWindow, and let both load and followCrs use them.

When the layers have no box in the new system, there are two choices: leave the old numbers or empty the boxes. Leaving them recreates the very problem, so showWindow takes null and clears all four. The empty state is also the useful one, because the next CRS with a known box, or a later load, fills it again. The same happens when _capabilities is null, as it is for a server without a configuration file. The import then probably refuses until a window is given, which beats fetching the wrong area.

A change of server keeps its present result: a window filled from one server stays when another is selected, because it is neither empty nor, normally, equal to the new server's box. _filledWindow still holds its texts, though, so the next CRS change replaces it with the current server's box. That seems right, as the user never typed those numbers.

Timing in the constructor needs some care. The first CRS is selected well before the handlers are attached, so followCrs does not run for it and a saved window is not judged before load has seen the capabilities. I attach the new handler next to the others, before the servers are added. The constructor's signature and State are untouched, so the command and the existing tests keep compiling.

A test should pin down five cases, with a configuration whose layers have different boxes in two systems. A filled window changes to the second box when the second system is chosen and returns to the first when switched back. A saved window equal to the first box does the same. A saved window with one number altered survives the switch. A system without a box leaves all four boxes empty. And a dialog that opens without a selected CRS fills its window when one is chosen.

@@ -2,7 +2,9 @@
  * Shows a dialog that picks a WMS server's layers, reference system, image format, map size and
  * window, then imports the map through ZWWMS_Importer. A server's capabilities live in a
  * configuration file: read asks the server and writes that file. load, which runs on every server
- * change, fills the lists from that file if it exists. selectedParams turns the dialog into
+ * change, fills the lists from that file if it exists. followCrs, which runs when another
+ * reference system is chosen, shows the layers' box in that system unless the window was typed
+ * by hand. selectedParams turns the dialog into
  * request parameters, or null when something is missing, and import hands them on. OnFormClosing
  * writes the choices into State, which is the same state object the caller passed in when one was
  * given.
@@ -29,7 +31,8 @@
         /// <summary>
         /// Picks a WMS server, layers, image size and area, and imports the map. The server's
         /// capabilities are kept in its configuration file, so a server read before shows its
-        /// layers at once; the choices are kept in State when the dialog closes.
+        /// layers at once; the choices are kept in State when the dialog closes. A window taken
+        /// from the server's layers follows the chosen reference system.
         /// </summary>
         public class ZWWMS_Import_Form : Form
         {
@@ -43,6 +46,11 @@
             /// selectedParams refuses.
             /// </summary>
             WMSCapabilities _capabilities;
+            /// <summary>
+            /// The window texts last taken from the layers' box, or null when there are none. While
+            /// the boxes still show them, the window is the server's and followCrs may replace it.
+            /// </summary>
+            string[] _filledWindow;
             ComboBox servers_list = new ComboBox { Location = new Point(12, 28), Width = 300, DropDownStyle = ComboBoxStyle.DropDownList };
             Button read_btn = new Button { Location = new Point(318, 26), Width = 110 };
             CheckedListBox layers_list = new CheckedListBox { Location = new Point(12, 76), Size = new Size(416, 112), CheckOnClick = true };
@@ -96,7 +104,7 @@
                 crs_list.Items.AddRange(projections.Names.ToArray());
                 // The saved code wins, then the drawing's system, then 0. When no listed name has
                 // the code, FirstOrDefault gives null and no CRS is selected, which also stops
-                // load from filling the window.
+                // load from filling the window; followCrs fills it once a CRS is chosen.
                 int epsg = State.EPSG != 0 ? State.EPSG : activeCrs == null ? 0 : activeCrs.AuthorityCode;
                 crs_list.SelectedItem = projections.Names.FirstOrDefault(n => projections.Code(n) == epsg);
                 // Cast to object because Items.AddRange takes an object array.
@@ -116,6 +124,8 @@
                 // size and window boxes already hold their saved values; load fills only what is
                 // still empty.
                 servers_list.SelectedIndexChanged += (s, e) => load();
+                // The first CRS is already selected above, so only a later choice runs followCrs.
+                crs_list.SelectedIndexChanged += (s, e) => followCrs();
                 read_btn.Click += (s, e) => read();
                 import_btn.Click += (s, e) => import();
                 servers_list.Items.AddRange(servers.ServersNames.ToArray());
@@ -177,22 +187,60 @@
                     width_edit.Text = _capabilities.Width.Value();
                 if (height_edit.Text == "" && _capabilities.Height != null)
                     height_edit.Text = _capabilities.Height.Value();
-                // The window is filled only when all four boxes are empty and a CRS is chosen,
-                // from the layers' box in that system.
-                if (window_edits.All(t => t.Text == "") && crs_list.SelectedItem != null)
+                // The window is filled when all four boxes are empty and the layers have a box in
+                // the chosen CRS. A window that already equals that box, such as one saved by an
+                // earlier run, is shown again unchanged, which marks it as the server's.
+                string[] box = layersWindow();
+                if (box != null && (windowEmpty || windowShows(box)))
+                    showWindow(box);
+            }
+
+            /// <summary>
+            /// Brings the window into the CRS just chosen when it is empty or still the server's; a
+            /// window typed by hand stays as it is.
+            /// </summary>
+            void followCrs()
+            {
+                // Without a box in the new CRS the old numbers would name another place, so the
+                // boxes are emptied, which lets a later load or CRS fill them.
+                if (windowEmpty || _filledWindow != null && windowShows(_filledWindow))
+                    showWindow(layersWindow());
+            }
+
+            bool windowEmpty => window_edits.All(t => t.Text.Length == 0);
+
+            bool windowShows(string[] texts)
+            {
+                return window_edits.Select(t => t.Text).SequenceEqual(texts);
+            }
+
+            /// <summary>
+            /// Writes the layers' box into the window and remembers it; null empties the window.
+            /// </summary>
+            void showWindow(string[] texts)
+            {
+                for (int i = 0; i < 4; i++)
+                    window_edits[i].Text = texts == null ? string.Empty : texts[i];
+                _filledWindow = texts;
+            }
+
+            /// <summary>
+            /// The layers' box in the chosen CRS, as the window shows it. Null without capabilities
+            /// or a CRS, or when Layers.Size knows no box in EPSG:<code/>.
+            /// </summary>
+            string[] layersWindow()
+            {
+                if (_capabilities == null || crs_list.SelectedItem == null)
+                    return null;
+                try
                 {
-                    try
-                    {
-                        // Layers.Size is asked for the box in EPSG:<code>; a KeyNotFoundException
-                        // from it leaves the boxes empty.
-                        var box = _capabilities.Layers.Size("EPSG:" + _projections.Code((string)crs_list.SelectedItem));
-                        double[] v = { box.Min.X, box.Min.Y, box.Max.X, box.Max.Y };
-                        for (int i = 0; i < 4; i++)
-                            window_edits[i].Text = v[i].ToString(CultureInfo.InvariantCulture);
-                    }
-                    catch (KeyNotFoundException)
-                    {
-                    }
+                    var box = _capabilities.Layers.Size("EPSG:" + _projections.Code((string)crs_list.SelectedItem));
+                    double[] v = { box.Min.X, box.Min.Y, box.Max.X, box.Max.Y };
+                    return v.Select(d => d.ToString(CultureInfo.InvariantCulture)).ToArray();
+                }
+                catch (KeyNotFoundException)
+                {
+                    return null;
                 }
             }
 
